Saving the integral payment settings should leave every copy of them in agreement. Today t_sys_option_change and t_sys_option_branch are filled before the minimum amount, the integral amount, the integral value and the order amount rate reach t_sys_option. The change table therefore never receives those four values. With the branch flag off, the branch table gets only the switch, or outdated amounts. After a save, the change table should hold all the saved options, and the branch table should hold the switch and the current amounts, each once, whether the flag is on or off. Close must behave as it does now.

SaveIntegralPaySetting works with two containers. One is the StringBuilder sb, a long batch, and the other is the list sqls, which holds single statements. The batch is sent first and the list is walked afterwards in the same transaction. The order of execution is therefore not the order in which the statements appear in the method, and that is the root of the problem.

The batch deletes the IntegralPay rows with FromType 0 from t_sys_option, then inserts the middleware URL, the switch and, if the flag is on, the branch URL. Still inside the batch, it copies the IntegralPay rows into t_sys_option_change and refills t_sys_option_branch from there. The inserts for IntegralPayMinAmount, IntegralAmount, Integral and OrderAmountRate sit in sqls, so they run only after the copying is over. The old rows are already gone at that point, so the copy does not even pick up the previous amounts.

Take a save with the flag off, a minimum amount of 10, an integral amount of 50, an Integral of 100 and a rate of 0.5, starting from an empty change table. Under the present lines the change table ends with two rows, IntegralPayMiddleWareUrl and IsOpenIntegralPay. The branch table ends with one IntegralPay row, IsOpenIntegralPay with 0. The values 10, 50, 100 and 0.5 exist in t_sys_option alone.

If the change table does hold a row for one of the amounts from some other writer, the result is worse than a gap. The delete on t_sys_option_change matches names found in t_sys_option at that moment, which are only the URL and the switch. An old IntegralPayMinAmount row survives, and the select into the branch table picks it up by name. The branch table then carries an amount that nobody has just saved.

With the flag on, the branch table is rescued by BranchOpenIntegralPay, which replays sqls with the table name rewritten, so the four amounts arrive there late. The change table still misses them. The branch URL has a problem of its own: its insert comes after the delete on the change table, so an earlier copy is not cleared, and repeated saves can pile up rows for it or run into a key if the table has one.

There is a second reason to distrust the batch. Several of its INSERT statements follow each other with no semicolon between them. If the server is MySQL, as I take it to be, that text is not valid as a sequence of statements, and the batch probably fails unless the database helper does something about it. Sending one statement per call removes that dependency without my having to know what the helper does.

So I want one list that runs in the order it is written: delete the old options, insert all the new ones, copy to the change table, copy to the branch table, and only then whatever table statements the product edition needs. The copy statements keep their present meaning; they simply see a complete t_sys_option. Simply moving the four amounts into sb would fix the order too, but it would keep the missing separators and would leave none of the amounts for the branch step to replay.

The branch step needs care, because correcting the order alone would break it. Once the copy puts IntegralPayMinAmount, IntegralAmount and OrderAmountRate into t_sys_option_branch, replaying their inserts would write each of them twice, or fail on a key. Integral is not among the four names selected for the branch table, so it still has to come from the replay. I therefore give BranchOpenIntegralPay a separate list that holds just the Integral insert. It appends its two address statements to that list as before, and its signature stays the same.

The separate list has a useful side effect. According to the comment in BranchOpenIntegralPay, the replay also runs the statements that drop, create and fill the consume tables a second time, because they contain no t_sys_option text to rewrite. Those statements already run during the main save, so running them again gains nothing. Leaving them out also keeps the branch transaction to plain option rows, which matters if the server commits implicitly on table creation.

The same save under the new lines leaves six rows in the change table: the URL, the switch with 0, and 10, 50, 100 and 0.5 under their names. The branch table has four: the switch, 10, 50 and 0.5. With the flag on, the change table has seven rows, since the branch URL joins them, and the branch table has the switch with 1, the three amounts once each, then Integral with 100 and the address row.

The inserts differ only in name and value, so one small helper builds them. It formats through Convert.ToString, which uses the current culture for decimals just as string.Format does, and a null URL still becomes empty text. The switch is now written as a quoted '1' or '0' instead of a bare number. The reading side probably compares it as text, and in a text column the stored value is the same.

The four names that belong in the branch table are spelled out both in CloseIntegralPay and in the save. I put them in one constant, BranchOptionFilter, so the two paths cannot drift apart. An IN list selects the same rows as the chain of OR comparisons, so closing behaves as before; it still selects from t_sys_option without a FromType condition. IntegralPayFunction calls CloseIntegralPay with a ref message, and that call is untouched.

Two limits remain. The delete on the change table goes by OptionName alone, so it now also clears rows for the four amounts under any other FromType, as it already does for the URL and the switch. And when the flag goes from on to off, an old branch URL row in the change table is still not matched, because that name is no longer in t_sys_option. The branch step also keeps its own transaction after the main commit, so a failure there still returns false with the main settings stored.

A test should save once with the flag off and once with it on, then read all three tables. It should pin down that each expected name occurs exactly once in the change and branch tables with the value just saved, including when an outdated IntegralPayMinAmount row is planted in the change table beforehand. Saving twice with the flag on should leave one branch URL row in the change table. A close after a save should still turn the switch to 0 in the branch table and keep the three FromType 0 amounts there.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes integral payment settings, kept as IntegralPay rows of t_sys_option, through
- * one shared IntegralPayHelper instance that Reload replaces. SaveIntegralPaySetting builds a SQL
- * batch plus a list of single statements and runs both in one transaction. It also mirrors
- * selected options into t_sys_option_change and t_sys_option_branch. When the branch flag is set,
- * it hands its list to BranchOpenIntegralPay, which replays it against the branch table.
+ * one shared IntegralPayHelper instance that Reload replaces. SaveIntegralPaySetting runs an
+ * ordered list of single statements in one transaction: the options first, then their copies in
+ * t_sys_option_change and t_sys_option_branch, then the consume tables. When the branch flag is
+ * set, it hands the statements meant only for the branch table to BranchOpenIntegralPay.
  * CloseIntegralPay switches the feature off, and GetDatabaseIntegralPayInfo reads the FromType 0
  * rows back into an IntegralPaySettingInfo. The four database methods catch their exceptions and
  * return false with text in message.
@@ -60,6 +60,45 @@
         #endregion
 
         /// <summary>
+        /// 同步到分店表的选项条件
+        /// </summary>
+        private const string BranchOptionFilter = "OptionName IN ('IsOpenIntegralPay','IntegralPayMinAmount','IntegralAmount','OrderAmountRate')";
+
+        /// <summary>
+        /// 生成写入单个积分支付选项的SQL
+        /// </summary>
+        private static string BuildOptionInsert(string optionName, object optionValue)
+        {
+            // Convert.ToString formats decimals with the current culture and turns null into
+            // empty text.
+            return string.Format(@" INSERT INTO t_sys_option(OptionName, OptionValue, ModuleName, FromType) Values('{0}','{1}','IntegralPay',0) ", optionName, EscapeSql(Convert.ToString(optionValue)));
+        }
+
+        /// <summary>
+        /// 生成把积分支付选项同步到变更表和分店表的SQL
+        /// </summary>
+        private static List<string> BuildOptionCopySqls()
+        {
+            // These statements read t_sys_option, so they must run after every option insert of
+            // the same save.
+            List<string> sqls = new List<string>();
+            sqls.Add(@" DELETE FROM t_sys_option_change WHERE OptionName IN ( SELECT OptionName FROM t_sys_option WHERE ModuleName = 'IntegralPay' AND FromType = 0 ) ");
+            // The change table receives every FromType 0 IntegralPay option.
+            sqls.Add(@" INSERT INTO t_sys_option_change(OptionName, OptionValue, ModuleName, FromType) " +
+                     @" SELECT OptionName, OptionValue, ModuleName, FromType " +
+                     @" FROM t_sys_option " +
+                     @" WHERE ModuleName = 'IntegralPay' AND FromType = 0 ");
+            // The branch table is refilled from the change table with the BranchOptionFilter
+            // options only; Integral is not one of them.
+            sqls.Add(@" DELETE FROM t_sys_option_branch WHERE ModuleName = 'IntegralPay' AND FromType = 0 ");
+            sqls.Add(@" INSERT INTO t_sys_option_branch(OptionName, OptionValue, ModuleName, FromType) " +
+                     @" SELECT OptionName, OptionValue, ModuleName, FromType " +
+                     @" FROM t_sys_option_change " +
+                     @" WHERE " + BranchOptionFilter);
+            return sqls;
+        }
+
+        /// <summary>
         /// 转义写入SQL的文本
         /// </summary>
         private static string EscapeSql(string value)
@@ -93,10 +132,9 @@
                 // This is a second transaction, separate from the one SaveIntegralPaySetting
                 // already committed, so a failure here leaves the main table's settings saved.
                 IDbTransaction t = GlobalHelper._Global.GetDBHelper().GetTransaction();
-                // From SaveIntegralPaySetting, the list holds the four option inserts and, for the
-                // listed editions, the table drop, create and copy statements; those contain no
-                // t_sys_option text, so they run again unchanged and rebuild the consume tables a
-                // second time.
+                // From SaveIntegralPaySetting, the list holds only the Integral insert, the one
+                // amount its copy step leaves out of the branch table, followed by the two address
+                // statements above.
                 foreach (string sql in sqls)
                 {
                     // Each statement in sqls has every "t_sys_option" substring replaced with
@@ -134,11 +172,11 @@
                 sb.Append(@" UPDATE t_sys_option SET Optionvalue='0' WHERE OptionName = 'IsOpenIntegralPay' and ModuleName = 'IntegralPay' and FromType = 0;");
                 sb.Append(string.Format(@" UPDATE t_sys_option SET Optionvalue='0' WHERE OptionName = 'IsOpenIntegralPay' and ModuleName = 'IntegralPay' and FromType = " + 6 + @"; "));
                 // The branch table is emptied completely, not just its IntegralPay rows, then
-                // refilled with the four listed options from t_sys_option for every FromType.
+                // refilled with the BranchOptionFilter options from t_sys_option for every FromType.
                 sb.Append(" DELETE FROM t_sys_option_branch; ");
                 sb.Append(" INSERT INTO t_sys_option_branch (OptionName, OptionValue, ModuleName, FromType) ");
                 sb.Append(" Select OptionName, OptionValue, ModuleName, FromType From t_sys_option ");
-                sb.Append(@" WHERE OptionName = 'IsOpenIntegralPay' OR OptionName = 'IntegralPayMinAmount' OR OptionName = 'IntegralAmount' OR OptionName = 'OrderAmountRate' ");
+                sb.Append(@" WHERE " + BranchOptionFilter);
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sb.ToString(), null);
                 // Message gets a fixed notice even on this success path; only the return value
                 // tells whether the batch ran.
@@ -233,50 +271,31 @@
         {
             try
             {
-                // sb holds one batch that runs first; sqls holds single statements run afterwards
-                // in the same transaction and later passed to BranchOpenIntegralPay.
+                // sqls holds single statements that run in list order inside one transaction.
                 List<string> sqls = new List<string>();
-                StringBuilder sb = new StringBuilder();
                 // The old IntegralPay options are deleted before they are inserted again, so
                 // only one copy remains.
-                sb.Append(@" DELETE FROM t_sys_option WHERE ModuleName = 'IntegralPay' AND FromType = 0; ");
-                // Decimals are formatted with the current culture into quoted literals; keeping
-                // these four inserts in sqls lets BranchOpenIntegralPay replay them against the
-                // branch table.
-                sqls.Add(string.Format(@" INSERT INTO t_sys_option(OptionName, OptionValue, ModuleName, FromType) Values('IntegralPayMinAmount','{0}','IntegralPay',0) ", IntegralPay.AllowUseMinAmount));
-                sqls.Add(string.Format(@" INSERT INTO t_sys_option(OptionName, OptionValue, ModuleName, FromType) Values('IntegralAmount','{0}','IntegralPay',0) ", IntegralPay.IntegralAllowUse));
-                sb.Append(string.Format(@" INSERT INTO t_sys_option(OptionName, OptionValue, ModuleName, FromType) Values('IntegralPayMiddleWareUrl','{0}','IntegralPay',0) ", EscapeSql(IntegralPay.MiddleWareUrl)));
-                sqls.Add(string.Format(@" INSERT INTO t_sys_option(OptionName, OptionValue, ModuleName, FromType) Values('Integral','{0}','IntegralPay',0) ", IntegralPay.Integral));
-                sqls.Add(string.Format(@" INSERT INTO t_sys_option(OptionName, OptionValue, ModuleName, FromType) Values('OrderAmountRate','{0}','IntegralPay',0) ", IntegralPay.OrderAmountRate));
-                // The flag is stored as an unquoted 1 or 0.
-                sb.Append(string.Format(@" INSERT INTO t_sys_option(OptionName, OptionValue, ModuleName, FromType) Values('IsOpenIntegralPay', {0}, 'IntegralPay', 0) ", IntegralPay.IsOpenBranch ? 1 : 0));
-                // The subquery sees only rows the batch has inserted so far, the middleware URL
-                // and the flag, because the sqls inserts run after the whole batch.
-                sb.Append(@" DELETE FROM t_sys_option_change WHERE OptionName IN ( SELECT OptionName FROM t_sys_option WHERE ModuleName = 'IntegralPay' AND FromType = 0 )  ");
+                sqls.Add(@" DELETE FROM t_sys_option WHERE ModuleName = 'IntegralPay' AND FromType = 0 ");
+                sqls.Add(BuildOptionInsert("IntegralPayMinAmount", IntegralPay.AllowUseMinAmount));
+                sqls.Add(BuildOptionInsert("IntegralAmount", IntegralPay.IntegralAllowUse));
+                sqls.Add(BuildOptionInsert("IntegralPayMiddleWareUrl", IntegralPay.MiddleWareUrl));
+                sqls.Add(BuildOptionInsert("Integral", IntegralPay.Integral));
+                sqls.Add(BuildOptionInsert("OrderAmountRate", IntegralPay.OrderAmountRate));
+                sqls.Add(BuildOptionInsert("IsOpenIntegralPay", IntegralPay.IsOpenBranch ? "1" : "0"));
                 if (IntegralPay.IsOpenBranch)
                 {
-                    // The branch URL row exists only while the branch flag is on; the batch's
-                    // opening delete removes any earlier one.
-                    sb.Append(string.Format(@" INSERT INTO t_sys_option(OptionName, OptionValue, ModuleName, FromType) Values('IntegralPayBranchMiddleWareUrl','{0}','IntegralPay',0) ", EscapeSql(IntegralPay.BranchMiddleWareUrl)));
-                }
-
-                // Copies every FromType 0 IntegralPay option into the change table. The branch
-                // table's old IntegralPay rows are then replaced from the change table with only
-                // the four listed options.
-                sb.Append(@" INSERT INTO t_sys_option_change(OptionName, OptionValue, ModuleName, FromType) ");
-                sb.Append(@" SELECT OptionName, OptionValue, ModuleName, FromType ");
-                sb.Append(@" FROM t_sys_option ");
-                sb.Append(@" WHERE ModuleName = 'IntegralPay' AND FromType = 0 ");
-                sb.Append(@"; ");
-                // Because sb runs before sqls, the four numeric options are not yet in
-                // t_sys_option here, so the branch table gets this save's IsOpenIntegralPay plus
-                // any change-table rows with the other three names.
-                sb.Append(@" DELETE FROM t_sys_option_branch WHERE ModuleName = 'IntegralPay' AND FromType = 0; ");
-                sb.Append(@" INSERT INTO t_sys_option_branch(OptionName, OptionValue, ModuleName, FromType) ");
-                sb.Append(@" SELECT OptionName, OptionValue, ModuleName, FromType ");
-                sb.Append(@" FROM t_sys_option_change ");
-                sb.Append(@" WHERE OptionName = 'IsOpenIntegralPay' OR OptionName = 'IntegralPayMinAmount' OR OptionName = 'IntegralAmount' OR OptionName = 'OrderAmountRate' ");
-                sb.Append(@"; ");
+                    // The branch URL row exists only while the branch flag is on; the opening
+                    // delete removes any earlier one.
+                    sqls.Add(BuildOptionInsert("IntegralPayBranchMiddleWareUrl", IntegralPay.BranchMiddleWareUrl));
+                }
+                // Every option is in t_sys_option by now, so the copies are complete.
+                sqls.AddRange(BuildOptionCopySqls());
+
+                // The copies leave Integral out of the branch table, so BranchOpenIntegralPay
+                // inserts it there. The other amounts must not be listed here, or the branch
+                // table would get them twice.
+                List<string> branchSqls = new List<string>();
+                branchSqls.Add(BuildOptionInsert("Integral", IntegralPay.Integral));
 
                 Tiger.Utility.Product.ProductType productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
                 // Only the five listed editions add the table statements; any other product type
@@ -325,10 +344,9 @@
                         sqls.Add(@" Insert Into t_pra_consume_dep SELECT ID,DepName From t_pra_dep ");
                         break;
                 }
-                // The batch must run before the queued statements because its DELETE clears the
-                // rows those inserts add back.
+                // The list order matters: old options out, new options in, copies made, and the
+                // consume tables last.
                 IDbTransaction t = GlobalHelper._Global.GetDBHelper().GetTransaction();
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(t, sb.ToString(), null);
                 foreach (string sql in sqls)
                 {
                     GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(t, sql, null);
@@ -339,7 +357,7 @@
                 t.Commit();
                 // Runs only after the commit above, so a branch failure returns false while the
                 // main settings stay saved.
-                if (IntegralPay.IsOpenBranch && !BranchOpenIntegralPay(sqls, IntegralPay.BranchMiddleWareUrl, ref message))
+                if (IntegralPay.IsOpenBranch && !BranchOpenIntegralPay(branchSqls, IntegralPay.BranchMiddleWareUrl, ref message))
                 {
                     return false;
                 }
